The new-value dialog reports the wrong outcome to the form that opened it. After a value is added, the owner's object count always reads " 1 Objects", however many rows the grid holds. And when OK rejects a value because it already exists, the rejected text stays in Tag as the result, even if the dialog is then closed without adding anything.

The count should give the number of rows in the grid after the addition, and Tag should hold text only when that text was added, otherwise be empty after OK. Matching, messages and label wording stay unchanged.

OK_Click has two ways of telling the owner what happened: the owner's Count label and the dialog's own Tag. Both go wrong for the same reason, which is that they are filled from what the handler knows at the start of the click and not from what has happened to the grid. I treat them as one problem, because whoever opened the dialog relies on both to describe the same addition.

The label is the plainer case. A local count is set to 0 on entry, nothing in the duplicate search touches it, and it is incremented once after the row is added. The text is then built from it, so it can only ever be " 1 Objects". Take a grid with four rows and a new value "Delta": the present lines add a fifth row and then write " 1 Objects". With the label taken from the grid after the addition, the same click writes " 5 Objects". The old text is right only when the grid was empty beforehand.

Tag fails more quietly. The trimmed text goes into Tag before the search, and a match shows the message and returns with the dialog still open. Suppose the grid holds "ABC" and the user types "abc". The comparison uppercases both sides, finds the match, and returns with Tag equal to "abc". If the user then presses Abbrechen, Tag is reset to an empty string and no harm is done. If the window is closed in some other way, that handler does not run and "abc" is left as the result although no row was added.

For the result, I keep the typed text in a local and clear Tag before anything else is decided. Only once Rows.Add has returned does Tag receive the value. In the "abc" example Tag is then an empty string when the message appears, and it stays so until a later OK succeeds. Blank input gives an empty string just as it does now, and a successful addition still ends with the trimmed text in Tag. If adding the row throws, Tag is empty as well, which matches what the grid holds.

I could leave the early assignment alone and reset Tag inside the duplicate branch. That would cure this one path, but the rule would still be that Tag holds a value until somebody remembers to take it back. Assigning it after the row exists makes the order of the statements carry the meaning. I do set it to an empty string at the start and do not merely leave it untouched, because an untouched Tag could be null on a first attempt, and code that calls ToString on it after a duplicate works today.

For the label, I considered turning the local count into a field so that it survives between clicks. That does not help: the dialog closes after each successful addition, and frmEditMultiValue creates its frmNewValue with new, so a field would start again from zero. It would also ignore rows that were in the grid before the dialog opened. The grid's RowCount already bounds the duplicate search, so it is the natural figure, and it has to be read after the addition to include the new row.

One point about RowCount needs checking. If the owner's grid offered an empty placeholder row for typing, that row would probably be counted too. The existing search, however, calls ToString on the first cell of every row up to RowCount, and an empty placeholder would most likely fail there already, so I take it that the grid has none. If the owner also fills the Count label itself, it probably does so from the same rows, but that is worth confirming.

Since the handler now needs the owner's grid for the count as well, I convert frmName once at the top of the click and use that local throughout. The conversion yields null and does not throw if the owner is of another type, so blank input still closes the dialog without touching the owner. The field's comment says the cast happens on each use, which stops being true, so it has to change. The header and the remark in the cancel handler should also say when Tag is empty.

A test should start with several rows, add a new value, and check the label's number, the new row with "N", the enabled übernehmen button and Tag. A second should enter an existing value in different case and check that Tag is empty, the row count is unchanged and the label is untouched. A third should follow that rejection with a fresh value in the same dialog and expect Tag to hold only the fresh one. Blank input should still leave the grid and label alone.

@@ -1,8 +1,9 @@
 /*
  * Adds one typed value to the grid of the form that opened this dialog. On OK the trimmed text is
  * compared, ignoring case, with the first column of the owner's grid; if it is new, it is added as
- * a row with "N" and the owner's übernehmen button is enabled. Tag holds the result. Load must run
- * first to capture the owner.
+ * a row with "N", the owner's übernehmen button is enabled and its Count label shows the number of
+ * rows now in the grid. Tag holds the result: the text that was added, or an empty string after
+ * Cancel, blank input or a value that already exists. Load must run first to capture the owner.
  */
 using System;
 using System.Resources;
@@ -25,7 +26,7 @@
     public partial class frmNewValue : Gizmox.WebGUI.Forms.Form
     {
         /// <summary>
-        /// Set from Owner at load; OK casts it to frmEditMultiValue on each use.
+        /// Set from Owner at load; OK casts it to frmEditMultiValue once per click.
         /// </summary>
         private Gizmox.WebGUI.Forms.Form frmName;
         public frmNewValue()
@@ -35,34 +36,40 @@
 
         private void Abbrechen_Click(object sender, EventArgs e)
         {
-            // Cancel leaves an empty Tag, the same as an OK with blank input.
+            // Cancel leaves an empty Tag, the same as an OK with blank input or with a value
+            // that is already in the grid.
             this.Tag = "";
             this.Close();
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
-            int count = 0;
-            this.Tag = value .Text.Trim();
-            if (this.Tag.ToString().Length > 0)
+            frmEditMultiValue editor = frmName as frmEditMultiValue;
+            string newValue = value .Text.Trim();
+            // Tag stays empty until the value is really in the grid, so a rejected value is not
+            // left behind as the result when the dialog is closed without Cancel.
+            this.Tag = "";
+            if (newValue.Length > 0)
             {
-                for (int i = 0; i < (frmName as frmEditMultiValue).dataGridView1.RowCount; ++i)
+                for (int i = 0; i < editor.dataGridView1.RowCount; ++i)
                 {
                     // Both sides are uppercased, so "abc" matches an existing "ABC"; a match
-                    // returns without closing, so the user can enter another value.
-                    if ((frmName as frmEditMultiValue).dataGridView1.Rows[i].Cells[0].Value.ToString().ToUpper() == this.Tag.ToString().ToUpper())
+                    // returns without closing and with an empty Tag, so the user can enter
+                    // another value.
+                    if (editor.dataGridView1.Rows[i].Cells[0].Value.ToString().ToUpper() == newValue.ToUpper())
                     {
                         Gizmox.WebGUI.Forms.MessageBox.Show(Windowsapplication3.Resource.HintValueExists, Windowsapplication3.Resource.Information);
                         return;
                     }
                 }
-                (frmName as frmEditMultiValue).dataGridView1.Rows.Add(new object[] {
-                    this.Tag.ToString(),
+                editor.dataGridView1.Rows.Add(new object[] {
+                    newValue,
                     "N"
                 });
-                (frmName as frmEditMultiValue).übernehmen.Enabled = true;
-                ++count;
-                (frmName as frmEditMultiValue).Count.Text = " " + count.ToString() + " Objects"; 
+                this.Tag = newValue;
+                editor.übernehmen.Enabled = true;
+                // The label describes the whole grid, so the rows are counted after the add.
+                editor.Count.Text = " " + editor.dataGridView1.RowCount.ToString() + " Objects";
             }
             this.Close();
         }
